The messages attached to E190 on attachment 3a do not give a person enough to correct the return. The lower and upper bound messages say "15 ali 16" without telling which of the two rows was used, and none of the E190 messages gives the amount that row 17 was compared with. Each of them should keep its present sentence and then state the amount in question, written the Slovenian way. The two bound messages should also name the row that applied, and the 2006 one should give the minimum. When errors are raised, and how severe they are, must not change.

There are four rules here that attach an error to E190, and all of them compare it with an amount that the message keeps to itself. The two equality rules compare E190 with E690 or E700 and say only that row 17 must equal 11.1 or 11.2. The 2006 rule compares it with a rounded third of E170 or E180, and the last rule uses E170 or E180 itself as a ceiling. The bound messages are the least helpful, because the code has already decided between row 15 and row 16, yet the text still says "15 ali 16".

The cause is that every message is a fixed literal, while the choice of row lives only in the branches. The 2006 rule tests whether E170 is positive and takes a third of E170 or of E180. The upper bound repeats the same test and then has two copies of the same error call, one for each row. Neither place keeps a record of which row was taken, so there is nothing to put into the text.

I want to make that choice once, before both bounds, and keep the amount and the row number together in limitAmount and limitRow. The 2006 rule then divides limitAmount by 3, and the upper bound becomes a single comparison against limitAmount. I could instead leave the branches alone and write a separate text in each, but that would give two versions of the lower bound message and two of the upper one, with the row number typed by hand in each. With the row and the amount set in the same place, the message cannot name one row while the check uses the other.

The existing sentences stay exactly as they are, and the detail follows in brackets. Anything that recognises an error by the start of its text therefore keeps working, although code that compares the whole string would notice the difference. That is worth a search before merging. The property name and the WarningForBackEndAndErrorForOther severity are passed as before, and the conditions of the two equality rules are not touched.

Take a return whose period ends in 2006, with E170 at 90 and E190 at 25. The third is 30, so the present code reports "Polje 17 ne sme biti manjše od tretjine polja 15 ali 16" and stops there. The new code reports the same sentence followed by "(polje 15: 90,00; najmanj 30,00)". If E190 is 120 instead, the lower bound is satisfied and the upper bound fails. Its message now ends with "(vrstica 15: 90,00)", where today it again leaves the reader to pick between two rows.

The boundary case is E170 at zero or below. Today both rules go to E180 then, because they test for strictly greater than zero, so the new selection has to switch when limitAmount is less than or equal to zero. If E180 is zero as well, any positive E190 is still rejected, and the message shows row 16 with 0,00. That is the limit really applied, so I see no reason to hide it.

The amounts need a fixed format. The text is Slovenian whatever culture the thread runs under, so a small helper formats with the sl-SI culture and two decimals, which gives a decimal comma and grouped thousands. Plain concatenation of a decimal would follow the server settings and could print a point. The minimum shown is e17 after SITRoundUp, because that is the value compared with E190; an unrounded third could suggest an amount that the rule then refuses. Amounts with more than two decimals would be displayed rounded, but these fields probably never carry them.

RootValidator creates this class with a parameterless constructor, and that still works because the class gains only a private helper. Tests should pin the full text of each of the four messages, with row 15 and row 16 each covered for both bounds. They should also include E170 at zero with a positive E180, and a run under a non-Slovenian thread culture. Cases where E190 equals its limit exactly should still add no bound error.

@@ -7,6 +7,7 @@
  */
 #region Using-stavki
 
+using System.Globalization;
 using Quataza.Classes.Ddpo.V001;
 using Quataza.Common.Helpers;
 using Quataza.Validations.Common;
@@ -26,13 +27,13 @@
             // Ce je 15 izpolnjen, mora biti 17 enako 11.1
             if (NullToZero(priloga3A.TableA.E170) > 0 && !(NullToZero(priloga3A.TableA.E190) == NullToZero(ddpo.E690)))
             {
-                ddpo.Att03a.TableA.AddPropertyError("E190", "Če je v prilogi 3a izpolnjen podatek v 15, mora biti znesek v 17 enak znesku v 11.1 obračuna", WarningForBackEndAndErrorForOther);
+                ddpo.Att03a.TableA.AddPropertyError("E190", "Če je v prilogi 3a izpolnjen podatek v 15, mora biti znesek v 17 enak znesku v 11.1 obračuna (11.1: " + AmountText(NullToZero(ddpo.E690)) + ")", WarningForBackEndAndErrorForOther);
             }
 
             // Ce je 16 izpolnjen, mora biti 17 enako 11.2
             if (NullToZero(priloga3A.TableA.E180) > 0 && !(NullToZero(priloga3A.TableA.E190) == NullToZero(ddpo.E700)))
             {
-                ddpo.Att03a.TableA.AddPropertyError("E190", "Če je v prilogi 3a izpolnjen podatek v 16, mora biti znesek v 17 enak znesku v 11.2 obračuna", WarningForBackEndAndErrorForOther);
+                ddpo.Att03a.TableA.AddPropertyError("E190", "Če je v prilogi 3a izpolnjen podatek v 16, mora biti znesek v 17 enak znesku v 11.2 obračuna (11.2: " + AmountText(NullToZero(ddpo.E700)) + ")", WarningForBackEndAndErrorForOther);
             }
 
             if (NullToZero(ddpo.Att03a.TableA.E80) > NullToZero(ddpo.Att03a.TableA.E70))
@@ -63,45 +64,46 @@
             //18. Če je obdobje obračuna 2006: če je 15 > 0 : 17 >= 15/3 
             decimal e17;
 
+            // Both bounds on E190 below start from the same row: 15 (E170) when it is positive,
+            // otherwise 16 (E180). The row number is kept so that the messages can name it.
+            decimal limitAmount = NullToZero(ddpo.Att03a.TableA.E170);
+            string limitRow = "15";
+            if (limitAmount <= 0)
+            {
+                limitAmount = NullToZero(ddpo.Att03a.TableA.E180);
+                limitRow = "16";
+            }
+
             // Reads PeriodEnd.Value with no null test. The bound is a third of E170 when E170 is
             // positive, otherwise a third of E180, passed through CurrencyHelper.SITRoundUp. For
             // example, E170 = 90 gives a bound of 30, so an E190 of 25 is reported.
             if (ddpo.PeriodEnd.Value.Year == 2006)
             {
-                if (NullToZero(ddpo.Att03a.TableA.E170) > 0)
-                {
-                    e17 = NullToZero(ddpo.Att03a.TableA.E170) / 3;
-                }
-                else
-                {
-                    e17 = NullToZero(ddpo.Att03a.TableA.E180) / 3;
-                }
+                e17 = limitAmount / 3;
 
                 e17 = CurrencyHelper.SITRoundUp(e17);
 
 
                 if (e17 > NullToZero(priloga3A.TableA.E190))
                 {
-                    ddpo.Att03a.TableA.AddPropertyError("E190", "Polje 17 ne sme biti manjše od tretjine polja 15 ali 16", WarningForBackEndAndErrorForOther);
+                    ddpo.Att03a.TableA.AddPropertyError("E190", "Polje 17 ne sme biti manjše od tretjine polja 15 ali 16 (polje " + limitRow + ": " + AmountText(limitAmount) + "; najmanj " + AmountText(e17) + ")", WarningForBackEndAndErrorForOther);
                 }
             }
 
             // Upper bound for E190, using the same choice of E170 or E180 as the 2006 rule. When
             // E170 is 0 or less, E180 is the limit.
-            if (NullToZero(ddpo.Att03a.TableA.E170) > 0)
+            if (NullToZero(ddpo.Att03a.TableA.E190) > limitAmount)
             {
-                if (NullToZero(ddpo.Att03a.TableA.E190) > NullToZero(ddpo.Att03a.TableA.E170))
-                {
-                    ddpo.Att03a.TableA.AddPropertyError("E190", "Vrednost v vrstici 17 ne sme biti večja od vrednosti v vrstici 15 ali 16", WarningForBackEndAndErrorForOther);
-                }
+                ddpo.Att03a.TableA.AddPropertyError("E190", "Vrednost v vrstici 17 ne sme biti večja od vrednosti v vrstici 15 ali 16 (vrstica " + limitRow + ": " + AmountText(limitAmount) + ")", WarningForBackEndAndErrorForOther);
             }
-            else
-            {
-                if (NullToZero(ddpo.Att03a.TableA.E190) > NullToZero(ddpo.Att03a.TableA.E180))
-                {
-                    ddpo.Att03a.TableA.AddPropertyError("E190", "Vrednost v vrstici 17 ne sme biti večja od vrednosti v vrstici 15 ali 16", WarningForBackEndAndErrorForOther);
-                }
-            }
+        }
+        #endregion
+
+        #region AmountText
+        // The messages are Slovenian, so the amounts in them do not follow the thread culture.
+        private static string AmountText(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.GetCultureInfo("sl-SI"));
         }
         #endregion
 
